SaveChanges in StopSaleService mixes two jobs. It puts the handler chain together, and between creating the handlers and linking them it also copies every lookup list and the action type onto the first handler, one assignment at a time. That buries the chain order, which is what a maintainer usually needs to see there. Separate the two so SaveChanges reads as the chain itself, with no change for callers.

SaveChanges creates four handlers: the field control, the creator, the balloon control and the reservation control. It then stops to fill the first of them with seven separate assignments, all starting with fieldControl, and only after that begins the NextAction calls. The sequence of handlers is the real content of the method, yet the declarations and the links that express it sit apart, with property copying in the middle. Anyone adding a handler or a lookup list has to read past the other concern to find the right spot.

I want the preparation of the field control in a private method, CreateFieldControl, which returns it ready to use through an object initializer. SaveChanges then has four declarations followed directly by the links. The remark that only the first handler receives the lists and ActionType belongs with the copying, so it moves along, reworded to refer to SaveChanges for the other handlers. I considered joining the handlers in a loop or chaining the NextAction calls, but both depend on what NextAction returns and where it is declared, which I would have to check first. The three explicit links are short and clear, so they stay. Keeping one prepared field control across saves is also wrong: the properties can change between calls, so the values have to be read on each one.

The values handed over are the same. Take a caller that sets MarketView to an empty list and ActionType to islemTipi.Yeni, as the quota control form does. Today the field control ends up with that same list instance and Yeni, and with the initializer it gets exactly the same instance and value. If a caller leaves BoardView unassigned, the present assignment passes null on, and the initializer passes null too. I add no default there, because replacing null with an empty list could alter what the field checks decide.

One small ordering detail shifts: the field control is filled before the other three handlers are constructed rather than after. This matters only if one of those constructors depends on the field control's contents, and since they take no arguments that is very unlikely. Filling still happens before the first NextAction call, as it does now. Inside the initializer I keep the this qualifier on the right-hand side, because the OperatorView property shares its name with its element type and the qualifier makes it plain which one is meant.

The new method is private, so the public surface is untouched and ProgrssHandler stays overridable as it is. A test worth having sets each of the five view lists to a distinct instance, plus RoomTypes and ActionType, and checks that each arrives on the matching property of the field control; crossing two lists of the same type is a mistake the compiler would not catch, and so is leaving one out. A second save after changing ActionType should see the new value.

@@ -28,19 +28,10 @@
 
         public NotificationForWeb SaveChanges(ResStopSale model)
         {
-            var fieldControl = new StopSaleFieldControl();
+            var fieldControl = CreateFieldControl();
             var stopSaleControl = new StopSaleCreator();
             var messageControl = new StopSaleBalloonControl();
             var reservationControl = new StopSaleReservationControl();
-            // Only the first handler receives the lookup lists and ActionType; the other handlers
-            // are created without them here.
-            fieldControl.BoardView = this.BoardView;
-            fieldControl.OperatorView = this.OperatorView;
-            fieldControl.OperatorGroupView = this.OperatorGroupView;
-            fieldControl.HaricOperatorView = this.HaricOperatorView;
-            fieldControl.MarketView = this.MarketView;
-            fieldControl.RoomTypes = this.RoomTypes;
-            fieldControl.ActionType = ActionType;
             fieldControl.NextAction(stopSaleControl);
             stopSaleControl.NextAction(messageControl);
             messageControl.NextAction(reservationControl);
@@ -51,6 +42,22 @@
             return fieldControl.Execute(model);
 
 
+        }
+
+        // Only this first handler receives the lookup lists and ActionType; SaveChanges creates
+        // the other handlers without them. The values are read again on every save.
+        private StopSaleFieldControl CreateFieldControl()
+        {
+            return new StopSaleFieldControl
+            {
+                BoardView = this.BoardView,
+                OperatorView = this.OperatorView,
+                OperatorGroupView = this.OperatorGroupView,
+                HaricOperatorView = this.HaricOperatorView,
+                MarketView = this.MarketView,
+                RoomTypes = this.RoomTypes,
+                ActionType = this.ActionType
+            };
         }
 
         protected virtual void ProgrssHandler(string msg, StopSaleBase sender)
